Subsetting a font does nothing for its vertical metrics: the subset carries the advance height and top side bearing of every glyph in the full font, including glyphs the document never uses. A subset should carry real metrics only for the requested glyphs and for glyph 0, with zeros for the rest, so that embedded fonts compress better. Requested glyphs must still get the metrics they have today, including those that have no advance of their own. Glyph numbering and the table's written size must stay the same, and the full font must not be altered.

CreateSubset receives the set of glyphs to keep and ignores it. It returns a MemberwiseClone, which shares both providers with the full table, and Subset has an empty body. Write takes its data straight from the items arrays of those providers, so a subset with a handful of glyphs emits exactly the same bytes as the whole font. For a large font with vertical metrics, nearly all of that is data nobody will look up.

The obvious stronger step would be to shrink the table by dropping entries, but I don't want to do that here. The clone leaves every metric at its original index, which tells me that subset fonts probably keep the original glyph numbers. The number of pairs is also tied to numOfLongVerMetrics in vhea, so shortening the advance array would mean changing another table in step. Zeroing keeps the layout intact, and long runs of zeros compress very well once the font is embedded in a compressed stream.

The subtle part is the advance array. It has one entry per pair, and the glyphs after the last pair have only a bearing; their advance is the one in the last pair. If I simply cleared every advance whose index was not requested, asking for one of those trailing glyphs would wipe the advance it depends on. So a requested glyph has to be mapped to the smaller of its own index and the last index, and the entry at that position is the one to keep. Bearings need no such mapping, because that array has an entry per glyph.

Take three pairs with advances 1000, 900 and 1100, and five bearings 50, 60, 70, 80 and 90. Requesting only glyph 4 today gives a subset with all eight values. With the new code the advances become 1000, 0, 1100 and the bearings 50, 0, 0, 0, 90. Glyph 4 still resolves to 1100 through the last pair and keeps its bearing of 90. Requesting only glyph 1 gives advances 1000, 900, 0 and bearings 50, 60, 0, 0, 0.

Glyph 0 appears in both results although nobody asked for it. It is the glyph shown for missing characters, and I can't assume that every caller puts it in the collection, so I keep it unconditionally. It costs two values at most. An empty collection therefore yields a table with glyph 0's metrics and zeros elsewhere, which is still well formed.

I build fresh zeroed arrays and copy the wanted entries in, rather than clearing entries in place. The clone is shallow, so writing into the existing arrays would damage the full table it came from. Walking the requested glyphs also avoids calling Contains once per glyph in the font, which would be slow if the collection happened to be a list. The clone itself stays, so whatever other state the base class holds is carried over as before, and only the two providers are replaced.

A few boundaries need care. With no pairs at all there is no last advance to fall back on, so the advance helper returns its empty array early. A requested index beyond the bearing array is skipped, so a stray glyph number does not cause an exception. The written size does not move: the length formula in Write depends only on the two array lengths, so the example comes to 16 bytes for the full table and for either subset.

There is one visible difference for callers. Looking up a glyph that was left out of a subset can now give zero where it used to give the real metric. Code that measures text should be using the full font or requested glyphs, but it still has to be checked that nothing measures omitted glyphs through a subset. The maximum and minimum values in vhea probably go on describing the full font, which is no different from the situation today. Subset can stay empty, since the work is finished by the time CreateSubset returns.

A test should pin the two example requests by value, with the trailing glyph as the important one. It should also confirm that the source table's arrays are unchanged after subsetting, that the subset writes the same number of bytes as the full table, that an empty request keeps glyph 0, and that an index past the end of the bearings is tolerated.

@@ -2,6 +2,8 @@
  * Holds per-glyph vertical metrics. Read needs the vhea and maxp tables, listed in Dependencies,
  * to size its arrays. It then reads advance height and top side bearing pairs, followed by bare
  * bearings for the remaining glyphs. Write emits the same layout from the providers' arrays.
+ * CreateSubset keeps the metrics of the requested glyphs and of glyph 0, and zeroes the others
+ * without changing the length of either array.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     internal sealed class vmtxTable : TrueTypeOpenFontTable
     {
+        // In a subset, both providers hold zeros for the glyphs that were left out.
         internal TrueTypeOpenGlyphAdvancesProvider advanceHeight;
         internal TrueTypeOpenGlyphBearingsProvider topSideBearing;
 
@@ -43,6 +46,8 @@
                 advanceHeights[i] = reader.ReadUInt16();
                 topSideBearings[i] = reader.ReadInt16();
             }
+            // The remaining glyphs have no advance of their own; they use the one in the last pair.
+            // KeepAdvanceHeights relies on this as well.
             for (int i = advanceHeights.Length; i < topSideBearings.Length; i++) topSideBearings[i] = reader.ReadInt16();
             advanceHeight = new TrueTypeOpenGlyphAdvancesProvider(advanceHeights);
             topSideBearing = new TrueTypeOpenGlyphBearingsProvider(topSideBearings);
@@ -53,7 +58,8 @@
             ushort[] advanceHeights = advanceHeight.items;
             short[] topSideBearings = topSideBearing.items;
             // Four bytes per pair plus two per remaining bearing; for the 3-and-5 case that is 3 *
-            // 4 + 2 * 2 = 16 bytes.
+            // 4 + 2 * 2 = 16 bytes. A subset has arrays of the same lengths as the full table, so it
+            // takes the same size and its pair count still matches numOfLongVerMetrics in vhea.
             writer.Length = (uint)(advanceHeights.Length * 4 + (topSideBearings.Length - advanceHeights.Length) * 2);
             for (int i = 0; i < advanceHeights.Length; i++)
             {
@@ -67,9 +73,42 @@
 
         internal override TrueTypeOpenFontTable CreateSubset(ICollection<ushort> glyphs)
         {
-            return MemberwiseClone();
+            // The clone shares its providers with this table, so they are replaced, not modified.
+            var subset = (vmtxTable)MemberwiseClone();
+            subset.advanceHeight = new TrueTypeOpenGlyphAdvancesProvider(KeepAdvanceHeights(advanceHeight.items, glyphs));
+            subset.topSideBearing = new TrueTypeOpenGlyphBearingsProvider(KeepTopSideBearings(topSideBearing.items, glyphs));
+            return subset;
         }
 
+        // CreateSubset has already done all the work.
         internal override void Subset(TrueTypeOpenFontTable table, ICollection<ushort> glyphs) { }
+
+        private static ushort[] KeepAdvanceHeights(ushort[] advanceHeights, ICollection<ushort> glyphs)
+        {
+            var kept = new ushort[advanceHeights.Length];
+            if (kept.Length == 0) return kept;
+            // Glyph 0 is shown for missing characters, so it is kept even when not requested.
+            kept[0] = advanceHeights[0];
+            int last = kept.Length - 1;
+            foreach (ushort glyph in glyphs)
+            {
+                // For example, with three pairs, glyph 4 needs the advance at index 2.
+                int index = Math.Min(glyph, last);
+                kept[index] = advanceHeights[index];
+            }
+            return kept;
+        }
+
+        private static short[] KeepTopSideBearings(short[] topSideBearings, ICollection<ushort> glyphs)
+        {
+            var kept = new short[topSideBearings.Length];
+            if (kept.Length == 0) return kept;
+            kept[0] = topSideBearings[0];
+            foreach (ushort glyph in glyphs)
+            {
+                if (glyph < kept.Length) kept[glyph] = topSideBearings[glyph];
+            }
+            return kept;
+        }
     }
 }
